Hiding the snackbar today always removes whatever is on screen. A caller that wants to take down its own message, say when a connection returns, can wipe out a newer, unrelated one that replaced it meanwhile. Let a caller hide the snackbar only if it is still showing the payload with a given Id, and otherwise leave it alone. The existing unconditional hide must keep working unchanged.

HideSnackbar takes no arguments. It checks that the views exist, waits for the semaphore and goes on to hide, without ever asking which payload is on screen. The class already knows the answer: _snackbarPayload holds the payload currently shown, or null after a hide, and its Id already serves to ignore repeated shows. What is missing is a way for a caller to bring that Id to a hide.

A caller could try to compare Ids before calling HideSnackbar, but the field is private, and even a public getter would give a stale answer. HideSnackbar may wait behind a running show, and that show can change the payload in the meantime. The comparison therefore belongs after WaitAsync, when the permit is held and the previous show or hide has finished. I move the body into a private HideSnackbarCore with an optional Id, so both kinds of hide share the same view check and the same wait. HideSnackbar passes null, which skips the comparison. The conditional form gets its own name, HideSnackbarWithId, instead of being an overload, so that any place passing HideSnackbar as a method group keeps resolving exactly as it does now.

Take payload A with one non-empty Id, replaced on screen by payload B with another. Today the code that showed A can only call HideSnackbar, and B disappears. With the new method, asking for A's Id compares it with B's, finds a difference and returns, so B stays. Asking for B's Id passes the comparison and carries on into the same hide path as before. If nothing is shown, the payload is null, the lifted comparison also reports a difference, and the call ends quietly.

The mismatch path must give the permit back itself, since no transition will start and so none will end to release it. Forgetting that would leave every later show and hide waiting forever, so TryRelease sits right before the return. An empty Guid needs a decision too: payloads without an Id all carry the same empty value, so matching on it could hide somebody else's message. I treat it as naming nothing and return a completed task before touching the semaphore. Two comments also need mending: the file summary, which lists when the semaphore is released, and the one on _snackbarPayload, which lists what the field is used for.

Tests should pin down that a matching Id hides the snackbar, that a different Id and an empty Guid leave it visible, and that a show issued after a mismatch still goes through, which proves the permit came back. One ordering case matters most: a conditional hide for A that is queued while B is still being shown must leave B alone. The parameterless hide should still remove any payload, with or without an Id.

@@ -4,7 +4,8 @@
  * container and snackbar views in static fields, and ShowSnackbar, HideSnackbar and the constraint
  * refresh do nothing while any of those views is missing. A one-permit semaphore is taken before
  * each show or hide. It is released when that transition ends, or at once when the view is already
- * in the target state, so show and hide sequences run one at a time. The global layout listener
+ * in the target state or a hide names a payload that is not on screen, so show and hide sequences
+ * run one at a time. The global layout listener
  * keeps the snackbar's bottom margin above the highest view that carries the unconcealable tag.
  */
 using System;
@@ -43,7 +44,8 @@
         private static readonly SemaphoreSlim _semaphore = new(1, 1);
         /// <summary>
         /// Payload currently shown, or null after a hide. It is used to ignore repeated shows of
-        /// the same Id and to decide on touch dismissal once showing ends.
+        /// the same Id, to decide on touch dismissal once showing ends, and to match a hide that
+        /// names one Id.
         /// </summary>
         private static ISnackbarPayload _snackbarPayload;
         private static AutoTransition _showSnackbarTransition;
@@ -126,7 +128,22 @@
             });
         }
 
-        public static async Task HideSnackbar()
+        public static Task HideSnackbar()
+        {
+            return HideSnackbarCore(null);
+        }
+
+        /// <summary>
+        /// Hides the snackbar only if it still shows the payload with the given Id, so a caller can
+        /// take down its own message without removing a newer one.
+        /// </summary>
+        public static Task HideSnackbarWithId(Guid snackbarId)
+        {
+            // Payloads without an Id all share the empty Guid, so it never counts as a match.
+            return snackbarId == Guid.Empty ? Task.CompletedTask : HideSnackbarCore(snackbarId);
+        }
+
+        private static async Task HideSnackbarCore(Guid? snackbarId)
         {
             if (!TryGetViews(out var snackbarContainer, out var snackbarView, out _))
             {
@@ -135,6 +152,14 @@
 
             // Waits for any running show or hide to finish before the hide animation starts.
             await _semaphore.WaitAsync();
+
+            // Compared only once the permit is held, because a show that was still running may have
+            // replaced the payload. No transition starts here, so the permit is returned at once.
+            if (snackbarId.HasValue && _snackbarPayload?.Id != snackbarId)
+            {
+                _semaphore.TryRelease();
+                return;
+            }
 
             if (Looper.MyLooper() == Looper.MainLooper)
             {
